The Newtonsoft converter for NamedArray can only be used for reading: it always reports that it cannot write, so its own JSON writing code is never used by the serializer. Callers should be able to opt in to writing when they create the converter, with existing callers unaffected.

CanWrite is hard-wired to false, and Newtonsoft.Json asks that property before it hands a value to a converter. The class has a WriteJson override that takes a NamedArray, yet during serialization the answer is always no and the serializer falls back to its own handling of the type. Anyone who wants rows written by the same converter that reads them has no way to ask for it short of subclassing.

Simply returning true would be the shortest route, but it would switch every existing registration over to WriteJson, and the text it produces could differ from what the serializer's default handling probably gives today. So the choice belongs to whoever constructs the converter. I prefer a second constructor with a fourth argument over an optional parameter on the current one, because the three-argument signature then stays as it is for compiled callers and for anything that creates the converter by reflection. The new constructor chains to the existing one, so the owner, the options and the pool are still assigned in one place. CanWrite becomes a get-only property, set once at construction, so the answer cannot change while a serializer is using the converter.

Take a converter built with owner, options and pool. CanWrite is false now and remains false, since the property is never assigned on that path and a bool defaults to false. Passing true as a fourth argument does not compile today; with the new constructor CanWrite is true, and serializing a NamedArray goes through WriteJson. Passing false gives the same result as the three-argument form.

A test should pin down all three constructions by checking CanWrite, then serialize a small row holding a number, a string and a null with writing enabled and read it back through the same converter. It is also worth checking a value that the JSON writer has no primitive form for, which probably ends in an exception. The comments on CanWrite and WriteJson should state the new condition, as the link between the two is easy to miss.

@@ -35,6 +35,19 @@
             this.owner = owner;    
             this.executionOptions = executionOptions;    
             this.namedArrayPool = pool;    
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NSJNamedArrayConverter"/> class, choosing whether it also writes.
+        /// </summary>
+        /// <param name="owner">Global properties of the active pipeline.</param>
+        /// <param name="executionOptions">Execution options of the pipeline being executing related to this object.</param>
+        /// <param name="pool">Named array pool to use.</param>
+        /// <param name="canWrite">True to use this converter for writing too; false to only read.</param>
+        public NSJNamedArrayConverter(GlobalState owner, ExecutionOptions executionOptions, NamedArrayPool pool, bool canWrite)
+            : this(owner, executionOptions, pool)
+        {
+            this.CanWrite = canWrite;
         }
 
         /// <summary>
@@ -179,8 +192,8 @@
         /// <summary>
         /// Boolean indicating whether this instance can write.
         /// </summary>
-        /// <value><code>true</code> if this instance can write; otherwise, <code>false</code>.</value>
-        public override bool CanWrite => false;
+        /// <value><code>true</code> if writing was requested at construction; otherwise, <code>false</code>.</value>
+        public override bool CanWrite { get; }
 
         /// <summary>
         /// Write JSON.
@@ -188,6 +201,7 @@
         /// <param name="writer">Writer.</param>
         /// <param name="value">Value to write.</param>
         /// <param name="serializer">Serializer.</param>
+        /// <remarks>The serializer calls this only when <see cref="CanWrite"/> is true.</remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Values that are not a NamedArray are silently ignored and write nothing.
